The resident receiver can only be switched off by turning automatic receive off in the saved settings, which persists and has to be remembered and turned back on by hand. There is no way to hold off new downloads for a while, for example during a meeting or a metered connection, and have receiving resume on its own. The device service should support a temporary pause that lasts a given duration (capped to a sensible maximum) or until it is resumed explicitly. It should show the pause in the presence text and not alter the stored setting.

Today the loop builds every `DeviceCycleRequest` from `data.AutoReceive` as loaded from settings. The only way to stop claiming work is to flip that stored flag. The form probably does this through its inputs, and `InputsChanged` is wired to `NotifyChanged`. That change is durable, and a user who only wants a short break has to remember to switch it back. The service already holds several pieces of purely in-memory state under `_gate`, namely the access token, the failure count and the rebind flag. A temporary pause belongs with them rather than in `FolderSettings`, because it should not survive a restart and should not change any stored format.

I'll keep a pause deadline, `_pausedUntil`, guarded by `_gate`, with `DateTimeOffset.MinValue` meaning "not paused", the same sentinel style `_lastHeartbeat` uses. Two public entry points set it. `PauseReceiving(TimeSpan)` and `ResumeReceiving()` both end with `NotifyChanged()`, so the current cycle call or wait is cancelled and the next iteration picks up the new state at once. A read-only `PausedUntil` property gives the form the local end time, or null, so it can render a control state. The property answers null once the deadline has passed, even though the field still holds the old value, so nobody has to clear it on expiry.

In the loop I read the token and the deadline in one lock and compute `pauseRemaining` and `paused` right after. The request then sends `data.AutoReceive && !paused` as its auto-receive flag. The coordinator probably treats a false flag as "present but not claiming", the same way it already handles a user who has turned the setting off. That is why I reuse the existing parameter instead of skipping the cycle entirely. Heartbeats keep flowing while paused, so the device stays visible, and the Rebind and refresh-token handling is untouched.

The one real hazard is the Idle/Placed branch. It waits with `Timeout.InfiniteTimeSpan` until something cancels the cycle. With a pause in place, nothing would ever wake the loop to send auto-receive again, so the pause would silently become permanent. While paused, that branch therefore waits `pauseRemaining` instead of forever. The TransientFailure backoff, the 2-second Claimed poll and the 1-second Rebind delay are already finite, so they need nothing.

I deliberately use the remaining time measured before the coordinator call rather than recomputing after it. A recomputed value could be zero or negative if the pause expired during the call, and `Task.Delay` rejects negative spans other than -1 ms. The value taken before the call is strictly positive whenever `paused` is true. At worst it wakes the loop a little late. The next iteration then sees no remainder and behaves correctly.

The duration needs bounds. Zero or negative durations just resume, which gives callers a simple "cancel pause" path. Very large durations are capped at `MaxPause`, 24 hours. The cap is a sensible ceiling for a temporary pause, and it keeps the delay far below `Task.Delay`'s limit of about 24.8 days. It also avoids overflow when adding to `UtcNow` with something like `TimeSpan.MaxValue`. I considered letting the pause run until resumed with no deadline, but that is exactly what the stored AutoReceive setting already provides.

For presence, when the device is bound, receiving automatically and has a folder, a pause replaces the connected/connecting text with a message that names the local resume time. The user can then see why nothing is arriving. Unbound or folderless states still pass null as before. Pairing already turns automatic receive on and resets `_rebindNotified`. It should also end any pause, otherwise a fresh pairing could appear broken, so the pairing lock clears `_pausedUntil` and its comment says so. I don't clear the pause on Rebind, because the binding is gone anyway and the pause simply expires.

Here is an example. Suppose the user pauses for 30 minutes at 14:00 local. `_pausedUntil` becomes 14:30 local, expressed in UTC, and the loop is woken. The next iteration sends auto-receive false, shows "自动接收已暂停，将于 14:30 恢复。", and on Idle waits about 29 minutes 59 seconds instead of forever. The following iteration finds `paused` false, sends auto-receive true and shows the usual connected text. With today's lines the same user has to turn AutoReceive off in settings. The loop then idles indefinitely until they turn it back on.

A second example: `PauseReceiving(TimeSpan.FromDays(30))` stores a deadline 24 hours ahead. `PauseReceiving(TimeSpan.Zero)` behaves exactly like `ResumeReceiving()`, leaving `_pausedUntil` at MinValue, so `pauseRemaining` is hugely negative and `paused` is false.

Tests should pin down several behaviours. During a pause the request's auto-receive flag is false while the stored AutoReceive stays true. An Idle result during a pause wakes up after roughly the remaining time rather than blocking. Durations above 24 hours are clamped, and non-positive ones resume. Pairing clears an active pause. `PausedUntil` returns null once the deadline is past.

@@ -50,6 +50,15 @@
     private DateTimeOffset _lastHeartbeat = DateTimeOffset.MinValue;
     private DateTimeOffset _lastUpdateCheck = DateTimeOffset.MinValue;
     private bool _rebindNotified;
+    /// <summary>
+    /// While this lies in the future, cycles are sent with automatic receive off. Guarded by
+    /// _gate; MinValue means not paused. The stored AutoReceive setting is never touched.
+    /// </summary>
+    private DateTimeOffset _pausedUntil = DateTimeOffset.MinValue;
+    /// <summary>
+    /// Upper bound for one pause, which also keeps the wait well below Task.Delay's limit.
+    /// </summary>
+    private static readonly TimeSpan MaxPause = TimeSpan.FromHours(24);
     private Task? _loop;
     public DeviceClaimService(HttpClient http, MainForm form, FolderSettings settings, string appVersion) { _form = form; _settings = settings; _appVersion = appVersion; _http = http; _coordinator = new TalreRia.Core.DeviceSessionCoordinator(http, form); }
     public void Start() { if (Interlocked.Exchange(ref _started, 1) == 1) return; _loop = Task.Run(() => LoopAsync(_shutdown.Token)); }
@@ -59,6 +68,27 @@
     /// disposed the source.
     /// </summary>
     public void NotifyChanged() { try { _cycle.Cancel(); } catch (ObjectDisposedException) { } }
+    /// <summary>
+    /// Temporarily stops automatic receive without changing the saved setting. The pause ends on
+    /// its own after the duration (at most 24 hours) or on ResumeReceiving. A zero or negative
+    /// duration resumes at once.
+    /// </summary>
+    public void PauseReceiving(TimeSpan duration)
+    {
+        if (duration <= TimeSpan.Zero) { ResumeReceiving(); return; }
+        if (duration > MaxPause) duration = MaxPause;
+        lock (_gate) _pausedUntil = DateTimeOffset.UtcNow + duration;
+        NotifyChanged();
+    }
+    public void ResumeReceiving()
+    {
+        lock (_gate) _pausedUntil = DateTimeOffset.MinValue;
+        NotifyChanged();
+    }
+    /// <summary>
+    /// The local time at which the current pause ends, or null when receive is not paused.
+    /// </summary>
+    public DateTimeOffset? PausedUntil { get { lock (_gate) return _pausedUntil > DateTimeOffset.UtcNow ? _pausedUntil.ToLocalTime() : null; } }
     public async Task PairAsync(string ticket)
     {
         try
@@ -77,8 +107,9 @@
             if (!result.Succeeded || result.DeviceId is null || result.RefreshToken is null || result.AccessToken is null) { _form.ShowPairingError(result.Error ?? "配对失败，请回到网页重新发起绑定。"); return; }
             // A successful pairing also turns automatic receive on.
             _settings.Update(data => { data.DeviceId = result.DeviceId; data.RefreshToken = result.RefreshToken; data.AutoReceive = true; data.MachineId = machineId; });
-            // Resetting _rebindNotified lets a later Rebind result show the prompt again.
-            lock (_gate) { _accessToken = result.AccessToken; _failures = 0; _rebindNotified = false; }
+            // Resetting _rebindNotified lets a later Rebind result show the prompt again. Any pause
+            // ends too, because pairing turns receive on.
+            lock (_gate) { _accessToken = result.AccessToken; _failures = 0; _rebindNotified = false; _pausedUntil = DateTimeOffset.MinValue; }
             _form.ShowPairingSuccess();
             NotifyChanged();
         }
@@ -108,11 +139,15 @@
             {
                 var data = _settings.LoadData();
                 string? token;
-                lock (_gate) token = _accessToken;
+                DateTimeOffset pausedUntil;
+                lock (_gate) { token = _accessToken; pausedUntil = _pausedUntil; }
+                // Measured once here so a paused Idle/Placed wait always gets a positive delay.
+                var pauseRemaining = pausedUntil - DateTimeOffset.UtcNow;
+                var paused = pauseRemaining > TimeSpan.Zero;
                 // Presence text appears only when the device is bound, receiving automatically and
-                // has a folder.
+                // has a folder. A pause replaces it with the local resume time.
                 if (data.IsBound && data.AutoReceive && !string.IsNullOrWhiteSpace(data.Folder))
-                    _form.ShowPresence(data, DateTimeOffset.UtcNow - _lastHeartbeat <= TimeSpan.FromSeconds(45) ? "已连接，正在等待新的下载任务。" : "正在连接服务器，等待确认自动接收状态…");
+                    _form.ShowPresence(data, paused ? "自动接收已暂停，将于 " + pausedUntil.ToLocalTime().ToString("HH:mm") + " 恢复。" : DateTimeOffset.UtcNow - _lastHeartbeat <= TimeSpan.FromSeconds(45) ? "已连接，正在等待新的下载任务。" : "正在连接服务器，等待确认自动接收状态…");
                 else _form.ShowPresence(data, null);
                 // If the last heartbeat was at t and it is now t+30s, then 30 ≥ 25 and a heartbeat
                 // is sent.
@@ -123,7 +158,7 @@
                         data.RefreshToken,
                         token,
                         _appVersion,
-                        data.AutoReceive,
+                        data.AutoReceive && !paused,
                         !string.IsNullOrWhiteSpace(data.Folder),
                         heartbeatDue),
                     cycle.Token);
@@ -144,10 +179,11 @@
                 lock (_gate) { if (result.AccessToken is not null) _accessToken = result.AccessToken; if (result.Status == TalreRia.Core.DeviceCycleStatus.TransientFailure) _failures++; else _failures = 0; }
                 // The refresh token is written only when it differs from the stored one.
                 if (!string.IsNullOrWhiteSpace(result.RefreshToken)) _settings.Update(current => { if (!string.Equals(current.RefreshToken, result.RefreshToken, StringComparison.Ordinal)) current.RefreshToken = result.RefreshToken; });
-                // Idle and Placed wait until NotifyChanged or shutdown, and Claimed polls again
-                // after 2 seconds. Statuses not listed, such as Received, loop at once.
+                // Idle and Placed wait until NotifyChanged or shutdown, or while paused only until
+                // the pause ends, and Claimed polls again after 2 seconds. Statuses not listed,
+                // such as Received, loop at once.
                 if (result.Status == TalreRia.Core.DeviceCycleStatus.TransientFailure) { _form.ShowPresence(data, "网络不稳定，正在重试连接…"); await DelayAsync(TalreRia.Core.ClaimBackoff.ForAttempt(_failures), cycle.Token); }
-                else if (result.Status is TalreRia.Core.DeviceCycleStatus.Idle or TalreRia.Core.DeviceCycleStatus.Placed) { ScheduleUpdateCheckIfDue(); await DelayAsync(Timeout.InfiniteTimeSpan, cycle.Token); }
+                else if (result.Status is TalreRia.Core.DeviceCycleStatus.Idle or TalreRia.Core.DeviceCycleStatus.Placed) { ScheduleUpdateCheckIfDue(); await DelayAsync(paused ? pauseRemaining : Timeout.InfiniteTimeSpan, cycle.Token); }
                 else if (result.Status == TalreRia.Core.DeviceCycleStatus.Claimed) { ScheduleUpdateCheckIfDue(); await DelayAsync(TimeSpan.FromSeconds(2), cycle.Token); }
             }
             catch (OperationCanceledException) when (!shutdown.IsCancellationRequested) { }
